The runtime application block can show one operation and generate another. If the loaded data holds a number that matches neither reboot nor shutdown, the block keeps that meaningless value while its script shuts the target down. An operation supplied as a plain int or as the enum value itself is ignored without notice, so a reboot can be lost. Any operation without its own script call would still be offered as a choice.

Such numbers should load as shutdown, int and enum values should be honoured, and only operations the block can really write should be offered. Generated scripts, script reading and the saved form must stay as they are.

This token has one job: hold a runtime operation and move it between three forms, which are the loaded dictionary, the script text and the value a user selects. Each form has its own idea of which operations exist. The script constructor compares a call name with "Target.Reboot", ToScript switches on the enum and writes the names again, the dictionary constructor casts whatever number it gets, and RuntimeOperationTypes lists everything the enum declares. Nothing makes these four agree.

The clearest disagreement is in the dictionary constructor. It accepts any boxed long and casts it straight to RuntimeOperationType. A C# enum cast does not check that the number is declared, so the property can end up holding a value that has no name. ToScript then falls into its default branch and writes a shutdown call.

Take a dictionary whose OperationType is 7L, supposing neither operation has the number 7. Today SelectedRuntimeOperationType becomes (RuntimeOperationType)7, which equals nothing in RuntimeOperationTypes, while ToScript returns "Target.Shutdown();\n". A view bound to the property probably shows an empty selection for a block that will in fact shut the target down. With the new reading, 7L finds no matching operation, the property becomes Shutdown, and the script is the same text as before. The block now says what it does.

The second gap is the type test. Only a boxed long passes, so a dictionary holding (int)RuntimeOperationType.Reboot, or RuntimeOperationType.Reboot itself, is skipped and the property stays at the enum's default. Unless Reboot happens to be that default, the block changes its meaning without any sign. Under the new reading both forms give Reboot and the script "Target.Reboot();\n". The token is constructed from a dictionary in the parser as well as when it is cloned, so the constructor should not depend on every supplier boxing the number in exactly one way.

The root of all this is that the pairing of operation and script call is not written down anywhere as a fact; it is implied by an if and a switch. I want one table, ScriptFunctionNames, holding Reboot with "Target.Reboot" and Shutdown with "Target.Shutdown", and every conversion in the class going through it. An operation is supported exactly when it has an entry there, which gives the loading code and the list of choices a definition to share.

I could instead put an Enum.IsDefined check in the dictionary constructor and leave the rest. That handles 7L, but it asks the wrong question: a declared member without a script call would pass and still be written as a shutdown. It would also leave the call names spelled out in two places, where adding an operation to one and forgetting the other lets a block be written that reads back as something else.

Normalising inside the property setter is another option. I prefer to leave the setter alone, because it is where user choices and change notification meet, and silently replacing an assigned value there could surprise a bound view. The suspect values come from loaded data, so that is where I deal with them. An unsupported value assigned directly in code still reaches ToScript, so ToScript keeps its shutdown fallback instead of failing on a missing table entry.

For numbers, I compare as long against the numbers of the supported operations, and do not cast the input to the enum first. The order matters if the enum is backed by int, which is probable. Casting a long such as 4294967296 plus Reboot's number would then drop the high bits and come out as Reboot. Comparing before any narrowing means such a number matches nothing and loads as Shutdown, as any other meaningless number does.

Some inputs have to keep today's result. When the dictionary has no OperationType, or holds something that is neither a number of these two types nor the enum, such as a string, the property is not assigned and the enum default remains. I considered parsing strings too, but the token itself writes a long, and guessing at names or numeric text would widen the accepted format without a need I can point to. So the reader returns false for those types, and the constructor skips the assignment as it does now.

Reading from script also keeps its results. "Target.Reboot" gives Reboot, "Target.Shutdown" gives Shutdown, and any other name still gives Shutdown. The comparison remains an exact, case-sensitive string equality, so "target.reboot" is still read as a shutdown. One may question whether an unknown call should become a shutdown at all, but refusing it could break a parse that succeeds today, and keeping the original name would need somewhere to store it. That is a separate decision, so I only give the fallback a single named constant.

RuntimeOperationTypes gets a filter on the same table. It still walks Enum.GetValues, so the order of the choices is that of the members' unsigned numeric values and not the order of the table. If the enum declares only the two operations, the list is identical to today's. If it declares, or later gains, a member with no call, that member disappears from the choices until someone gives it an entry. That is what I want, since offering it now means offering a shutdown under another label.

The saved form does not move. The dictionary still receives "RuntimeApplication" under Type and a long under OperationType. The comment beside that line does need rewording, because it justifies the long by a check that no longer stands alone. One consequence is worth knowing: a block loaded with 7L and then saved writes Shutdown's number in place of 7. That follows from correcting the value on load, and the script generated from the block is the same either way.

Tests should pin the dictionary constructor first: Reboot's number as long and as int, and the enum value itself, all select Reboot; an unmatched number selects Shutdown and yields "Target.Shutdown();\n"; a string or a missing key leaves default(RuntimeOperationType). One long beyond the int range, whose low bits equal Reboot's number, should select Shutdown, so that nobody simplifies the comparison back into a cast.

The other useful test is a round trip over RuntimeOperationTypes. For each offered operation, a token given that operation, then saved and rebuilt from the dictionary, should still select it and produce the same script. A further assertion that the scripts of different operations differ would catch a future table entry that reuses a call name, since reading such a name back would pick only the first match. Together these checks state the rule I am after: every operation on offer has its own call, and what the block shows after loading is what it writes.

@@ -15,6 +15,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The operation assumed when a stored number or a script call matches no supported operation.
+        /// </summary>
+        private const RuntimeOperationType FallbackOperationType = RuntimeOperationType.Shutdown;
+
+        /// <summary>
+        /// The script function of each supported operation. An operation without an entry here
+        /// can neither be offered, loaded nor written.
+        /// </summary>
+        private static readonly IDictionary<RuntimeOperationType, string> ScriptFunctionNames =
+            new Dictionary<RuntimeOperationType, string>
+            {
+                { RuntimeOperationType.Reboot, "Target.Reboot" },
+                { RuntimeOperationType.Shutdown, "Target.Shutdown" }
+            };
+
         private RuntimeOperationType currentOperationType;
 
         #endregion
@@ -35,11 +51,12 @@
             : base(parentNode, data)
         {
             object operatorTypeValue;
-            // The value is cast only when stored as a long, the type GetSaveDictionaryInternal
-            // writes; a boxed int or other type is ignored and the enum default stays.
-            if (data.TryGetValue("OperationType", out operatorTypeValue) && operatorTypeValue is long)
-            {
-                this.SelectedRuntimeOperationType = (RuntimeOperationType)(long)operatorTypeValue;
+            RuntimeOperationType storedOperationType;
+            // A missing value or one of an unreadable type is ignored and the enum default stays.
+            if (data.TryGetValue("OperationType", out operatorTypeValue)
+                && TryReadOperationType(operatorTypeValue, out storedOperationType))
+            {
+                this.SelectedRuntimeOperationType = storedOperationType;
             }
 
             this.Type = TokenTypes.RuntimeApplicationOperator;
@@ -66,15 +83,7 @@
             // The call name is taken from the statement's first child's first child; an empty node
             // throws here instead of falling back.
             var functionName = node.Children.First().As<ScriptNode>().Children[0].As<ScriptNode>().ToString();
-            // Only an exact "Target.Reboot" means reboot; any other name is read as shutdown.
-            if (functionName == "Target.Reboot")
-            {
-                this.SelectedRuntimeOperationType = RuntimeOperationType.Reboot;
-            }
-            else
-            {
-                this.SelectedRuntimeOperationType = RuntimeOperationType.Shutdown;
-            }
+            this.SelectedRuntimeOperationType = GetOperationType(functionName);
 
             this.Type = TokenTypes.RuntimeApplicationOperator;
         }
@@ -88,8 +97,10 @@
         {
             get
             {
-                // Lists every declared enum value, for example to offer as choices.
-                return Enum.GetValues(typeof(RuntimeOperationType)).OfType<RuntimeOperationType>();
+                // Lists the operations that have a script call, in the order the enum declares them.
+                return Enum.GetValues(typeof(RuntimeOperationType))
+                    .OfType<RuntimeOperationType>()
+                    .Where(operationType => ScriptFunctionNames.ContainsKey(operationType));
             }
         }
 
@@ -137,15 +148,15 @@
         /// </returns>
         public override string ToScript()
         {
-            // Every value other than Reboot produces a shutdown call, matching how the script
-            // constructor reads names back.
-            switch (this.SelectedRuntimeOperationType)
-            {
-                case RuntimeOperationType.Reboot:
-                    return FormattableString.Invariant($"{"Target.Reboot"}();\n");
-                default:
-                    return FormattableString.Invariant($"{"Target.Shutdown"}();\n");
-            }
+            string functionName;
+            // A value without its own call is written as the fallback, matching how the script
+            // constructor reads unknown names back.
+            if (!ScriptFunctionNames.TryGetValue(this.SelectedRuntimeOperationType, out functionName))
+            {
+                functionName = ScriptFunctionNames[FallbackOperationType];
+            }
+
+            return FormattableString.Invariant($"{functionName}();\n");
         }
 
         /// <summary>
@@ -171,9 +182,69 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             dictionary.Add("Type", "RuntimeApplication");
-            // Stored as long so the dictionary constructor's "is long" check recognises it on
+            // Always stored as long; TryReadOperationType turns it back into the operation on
             // reload or clone.
             dictionary.Add("OperationType", (long)this.SelectedRuntimeOperationType);
+        }
+
+        /// <summary>
+        /// Reads the operation from a stored value.
+        /// </summary>
+        /// <param name="storedValue">
+        /// The stored value: a long, an int or the enum value itself.
+        /// </param>
+        /// <param name="operationType">
+        /// The supported operation with that number, or the fallback when there is none.
+        /// </param>
+        /// <returns>
+        /// True when the value has a readable type, otherwise false.
+        /// </returns>
+        private static bool TryReadOperationType(object storedValue, out RuntimeOperationType operationType)
+        {
+            operationType = FallbackOperationType;
+
+            long number;
+            if (storedValue is long)
+            {
+                number = (long)storedValue;
+            }
+            else if (storedValue is int)
+            {
+                number = (int)storedValue;
+            }
+            else if (storedValue is RuntimeOperationType)
+            {
+                number = (long)(RuntimeOperationType)storedValue;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Compared as long, so a number too large for the enum is not cut down to a valid one.
+            operationType = ScriptFunctionNames.Keys
+                .Where(candidate => (long)candidate == number)
+                .DefaultIfEmpty(FallbackOperationType)
+                .First();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the operation that a script function stands for.
+        /// </summary>
+        /// <param name="functionName">
+        /// The function name, compared exactly.
+        /// </param>
+        /// <returns>
+        /// The matching operation, or the fallback for any other name.
+        /// </returns>
+        private static RuntimeOperationType GetOperationType(string functionName)
+        {
+            return ScriptFunctionNames
+                .Where(pair => pair.Value == functionName)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(FallbackOperationType)
+                .First();
         }
 
         #endregion
